The skill description code repeats itself. GetDescription has a separate, almost identical string.Format call for every number of values a description can name, so any change to how a value is looked up has to be made many times over. The rule "base plus ratio times level" is also written out twice in GetValue, and a type argument that never varies is passed through every lookup. Please simplify this so each rule is stated once. Every description must keep its present text, including the empty result when it names no values or more than six.

GetDescription splits the description on semicolons and then switches on the number of pieces. Each case from 2 to 7 does the same job: it takes pieces[0] as the format, resolves every later piece through GetValue with the same level, and hands the results to string.Format in order. The only thing that differs between cases is how many values there are, yet each is spelled out by hand, with indices running from 1 up to 6. That makes twenty-one GetValue calls in one short method, and a wrong index in any of them would show up only for descriptions of that particular length.

The shape seems to come from the overloads of string.Format. Up to three values go in as separate arguments, and from four onwards the code builds an object array. The array form works for any count, so the distinction buys nothing here. An object[] passed to string.Format is used directly as the argument list, so one value in a one-element array formats just as it does when passed alone. A loop that fills an array sized to the number of values covers all six cases.

The part that needs care is the limit. The switch does more than choose a format call: it also returns string.Empty for any count it does not list. A description with no semicolon gives one piece and so an empty string, and so does one with eight pieces or more. A plain loop would quietly change both ends, formatting the bare text in the first case and accepting any number of values in the second. I keep both outcomes with an explicit check ahead of the loop, and I give the upper bound a name, because a bare 6 in a condition says much less than six written-out cases did.

I could drop the upper bound, since the loop has no need of it. It may well be only a side effect of where the cases stopped. But removing it would turn an empty label into a filled one for some data, and that is a change of behaviour which deserves its own decision. With the bound in one constant, that decision is easy to make later. The constant is private, so it adds nothing for other code to depend on.

GetValue has two smaller forms of the same trouble. The Cal branch and the hit_ratio branch both compute a starting value plus a ratio times the level, one from names resolved recursively and the other from hitratiobase and hitratiolevelratio. I move that arithmetic into a small private static helper and call it from both. I leave the cooldown branch alone: it subtracts its ratio and then scales by an equipment effect, so pressing it into the helper with a negated ratio would make it harder to read for no gain.

The other awkwardness is the mytype parameter. GetDescription sets it to typeof(PELVELIASkillConfig), and the recursive calls pass it on untouched, so it is a constant travelling as an argument. Only the reflection branch reads it. Writing the typeof there lets every call shrink to the name and the level. I use typeof and not GetType(), because GetType() would look at the runtime type and could resolve different properties if a subclass ever existed. GetValue is private, so its signature is free to change.

Take the description "Deals {0};Cal,damagebase,damagelevelratio" with damagebase 10, damagelevelratio 2 and level 3. Today there are two pieces, so case 2 runs, GetValue returns 10 + 2 * 3, and the text is "Deals 16". Under the new lines the count of values is 1, the loop resolves pieces[1] into values[0], the helper returns the same 16, and the text is the same. For "Plain text", with no semicolon, the switch matches nothing and returns an empty string; the new count is 0 and the check returns the same. A format followed by seven names has eight pieces, which is empty today and stays empty because 7 is above the limit.

Failures keep their order as well. All values are resolved before string.Format runs, from left to right, both in the present argument lists and in the loop. A trailing semicolon, as in "Deals {0};value1;", still yields three pieces, and the empty last name still fails in the reflection branch, where GetProperty finds nothing. A format asking for {1} when only one value is named still throws from string.Format. Within Cal, the base is still resolved and unboxed before the ratio, so a bad first name is still the one that fails first.

For callers nothing moves. The skill panels call GetDescription with a level and put the result in a label, and that public signature is untouched. The battle code works out hit ratio and damage from the config members with its own arithmetic; those members stay as they are, and I make no attempt to share the helper with it, since that would widen the public surface of a data record for a simplification that is local to descriptions.

A test should pin the text for each count from one to six, with a distinct value in every position so that a shifted index would be caught. It should also pin the empty result for zero and for seven values, as those are the boundaries the switch used to imply. One Cal case and one hit_ratio case at a level above 1 are enough for the shared arithmetic: with hitratiobase 0.5, hitratiolevelratio 0.25 and level 2, the value is 1 both before and after. The cooldown keyword depends on the equipped effect through UserData, so a test of it probably needs more setup, and its formula does not change here.

@@ -40,6 +40,9 @@
 	public int isvalid;
 	public int classify;
 
+	// Most values a description may name after its format string.
+	private const int MaxDescriptionValues = 6;
+
 	/// <summary>
 	/// Two to seven pieces map to one to six placeholders. Any other count, including a description
 	/// with no ';', returns an empty string. Example: "Deals {0};Cal,damagebase,damagelevelratio"
@@ -47,50 +50,44 @@
 	/// </summary>
 	public string GetDescription(int lv) {
 		string[] pieces = description.Split(';');
-		int size = pieces.Length;
-		System.Type mytype = typeof(PELVELIASkillConfig);
-		switch(size){
-		case 2:
-			return string.Format(pieces[0], GetValue(mytype, pieces[1], lv));
-		case 3:
-			return string.Format(pieces[0], GetValue(mytype, pieces[1], lv), GetValue(mytype, pieces[2], lv));
-		case 4:
-			return string.Format(pieces[0], GetValue(mytype, pieces[1], lv), GetValue(mytype, pieces[2], lv)
-			                     , GetValue(mytype, pieces[3], lv));
-		case 5:
-			return string.Format(pieces[0], new object[]{GetValue(mytype, pieces[1], lv), GetValue(mytype, pieces[2], lv)
-					, GetValue(mytype, pieces[3], lv), GetValue(mytype, pieces[4], lv)});
-		case 6:
-			return string.Format(pieces[0], new object[]{GetValue(mytype, pieces[1], lv), GetValue(mytype, pieces[2], lv)
-					, GetValue(mytype, pieces[3], lv), GetValue(mytype, pieces[4], lv), GetValue(mytype, pieces[5], lv)});
-		case 7:
-			return string.Format(pieces[0], new object[]{GetValue(mytype, pieces[1], lv), GetValue(mytype, pieces[2], lv)
-					, GetValue(mytype, pieces[3], lv), GetValue(mytype, pieces[4], lv), GetValue(mytype, pieces[5], lv)
-			                     , GetValue(mytype, pieces[6], lv)});
+		int count = pieces.Length - 1;
+		if(count < 1 || count > MaxDescriptionValues) {
+			return string.Empty;
 		}
 
-		return string.Empty;
+		object[] values = new object[count];
+		for(int i = 0; i < count; i++) {
+			values[i] = GetValue(pieces[i + 1], lv);
+		}
+		return string.Format(pieces[0], values);
 	}
 
 	/// <summary>
 	/// The checks run in order and match substrings: "Cal" comes first, then "cdtime", then
 	/// "hit_ratio", and anything else is read as a public instance property.
 	/// </summary>
-	private object GetValue(System.Type mytype, string str, int lv) {
+	private object GetValue(string str, int lv) {
 		if(str.Contains("Cal")) {
 			string [] pieces = str.Split(',');
-			// Computes base + ratio × lv from the second and third comma parts, each resolved
+			// The second comma part names the base and the third the ratio, each resolved
 			// recursively. Both results are unboxed as float, so both must name float members.
-			return (float)GetValue(mytype, pieces[1], lv) + (float)GetValue(mytype, pieces[2], lv)*lv;
+			return ScaleByLevel((float)GetValue(pieces[1], lv), (float)GetValue(pieces[2], lv), lv);
 		} else if(str.Contains("cdtime")){
 			// Cooldown falls by cdlevelratio per level and is then scaled by one minus the
 			// equipped SkillCDReduce effect. With base 10, ratio 0.5, lv 4 and effect 0.2, the
 			// result is (10 − 2) × 0.8 = 6.4.
 			return (cdbase - cdlevelratio * lv) * (1 - UserData.instance.equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.SkillCDReduce)) ;
 		} else if(str.Contains("hit_ratio")){
-			return hitratiobase + hitratiolevelratio * lv;
+			return ScaleByLevel(hitratiobase, hitratiolevelratio, lv);
 		} else {
-			return mytype.GetProperty(str, BindingFlags.Public|BindingFlags.Instance).GetValue(this, null);
+			return typeof(PELVELIASkillConfig).GetProperty(str, BindingFlags.Public|BindingFlags.Instance).GetValue(this, null);
 		}
 	}
+
+	/// <summary>
+	/// Computes base + ratio × lv, the growth rule shared by "Cal" and "hit_ratio".
+	/// </summary>
+	private static float ScaleByLevel(float baseValue, float ratio, int lv) {
+		return baseValue + ratio * lv;
+	}
 }
